The check for whether a Revit element, or its type, already carries a given catalog element reports a match when the requested id is only a fragment of a longer id in the stored text. Asking for "12" succeeds when only "120" is stored, so an element can be taken for one that holds a component it lacks. Only a complete id should count, for both instance and type selection.

IsRvtElmntContainCatElmnt reads the stored text for the instance or for its type and then asks strDS.Contains(catElmntId). That is plain substring containment, and the summary above the method says as much. The answer is meant to be about one catalog element, but the test only says that those characters occur somewhere. Whenever one id is a prefix, suffix or middle part of another, the shorter one is reported as present although only the longer one was saved. Both branches carry the same condition, so both give the same false positive.

Take a stored text of ["120","45"]. With catElmntId "12", the present condition is true, because "12" sits at the start of "120". With the new check the character after the hit is "0", a digit, so the hit is rejected, no other one exists, and the method falls through to false. Asking for "45" gives true before and after, since quotes stand on both sides. For ["120","12"] and "12", the first hit is rejected but the search goes on and accepts the second. That is why looking only at the first occurrence would not be enough.

Parsing the text and comparing ids one by one would be the stricter answer, but nothing in this method fixes the layout of what GetData returns, and a wrong guess would turn correct matches into misses on data already saved in documents. Checking the neighbours of each hit needs no such knowledge. I count only letters and digits as continuing an id. A hyphen or underscore may well be a separator in the stored text, so treating it as part of an id could lose real matches. The cost is that "12" is still found in "12-3"; I accept that limit and state the rule in the summary.

The rest of the behaviour should hold. Contains compares ordinally, so the search has to use StringComparison.Ordinal explicitly, because IndexOf with a string is culture-sensitive by default. An empty id matches any text today; it has no ends to examine, so I keep that result as its own case. The search runs before the length is read, so a null id still raises ArgumentNullException. The signature stays as it is, which matters because the service is registered behind ICatalogCalculationSrv. Since both branches need the same rule, it belongs in one private helper, and the summary sentence about substring containment has to change with it.

A test should pin the fragment at the start, middle and end of a longer id, a full id at either edge of the text, a rejected hit followed by a valid one, and the empty id. The instance and type branches each deserve a case, though those probably need a Revit document to run against. A caller will notice one difference: false where a fragment used to give true.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// The check is substring containment on the stored text, not an exact id match. Command
-        /// types other than the two handled return false.
+        /// The id must stand in the stored text as a whole: a hit that a letter or digit directly
+        /// precedes or follows is part of a longer id and does not count. For example, "12" is not
+        /// found in "120". Command types other than the two handled return false.
         /// </summary>
         public bool IsRvtElmntContainCatElmnt(Document doc, RvtCmdType rvtCmdType, string rvtElmntUId, string catElmntId, string catUid)
         {
@@ -116,7 +117,7 @@
             {
                 Element rvtElmnt = doc.GetElement(rvtElmntUId);
                 string strDS = rvtDataStore.GetData(doc, rvtElmnt);
-                if (strDS.Contains(catElmntId)) return true;
+                if (ContainsWholeId(strDS, catElmntId)) return true;
             }
             else if (RvtCmdType.TypeSelect == rvtCmdType)
             {
@@ -125,7 +126,28 @@
                 // the instance's GetTypeId.
                 Element rvtTypeElmnt = doc.GetElement(rvtIelement.GetTypeId());
                 string strDS = rvtDataStore.GetData(doc, rvtTypeElmnt);
-                if (strDS.Contains(catElmntId)) return true;
+                if (ContainsWholeId(strDS, catElmntId)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for an occurrence of the id that no letter or digit directly precedes or follows.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool ContainsWholeId(string storedText, string id)
+        {
+            int pos = storedText.IndexOf(id, StringComparison.Ordinal);
+            // An empty id is found in any text and has no ends to check.
+            if (id.Length == 0) return true;
+            while (pos >= 0)
+            {
+                int end = pos + id.Length;
+                bool freeStart = pos == 0 || !char.IsLetterOrDigit(storedText[pos - 1]);
+                bool freeEnd = end == storedText.Length || !char.IsLetterOrDigit(storedText[end]);
+                if (freeStart && freeEnd) return true;
+                // This hit lies inside a longer id, but a later one may still be complete.
+                pos = storedText.IndexOf(id, pos + 1, StringComparison.Ordinal);
             }
             return false;
         }
